The settlement breakdown table does not stand on its own. On both the outpatient and the inpatient side it lists cost categories but never states the total, the fund share or the personal share, which appear only in the text boxes. On the inpatient side it also lists six separate fund payments with no sum, so an operator has to add them by hand to compare them with the fund share. The table should open with those three amounts, exactly as displayed in the boxes, and the inpatient fund payments should end with their total. All existing lines keep their labels, values and order.

The breakdown page is rendered from a NameValueCollection that GetChargeInfo_MZ or GetChargeInfo_ZY builds from row 0 of the result table. Both start straight away with the cost categories. Neither adds YLFYZE, the overall amount, or the two shares derived from it. Those figures go to txtTotalMny, txtAccMny and txtSbMny, so whoever reads the table has to look elsewhere to learn what the listed costs add up to and who pays.

The inpatient table has a second gap. It ends with six fund lines, from JBYLTCZF to SYJJZF, each copied over as text. The box beside it shows a single remainder, YLFYZE minus GRBLZF. Comparing the two means adding up to six numbers by hand, which is just the kind of arithmetic the screen ought to do.

For the opening amounts I pass the text of the three boxes into the two builders as extra parameters. I could recompute the amounts from the row, but the two sides derive them differently: the outpatient personal share is a subtraction, while the inpatient one is GRBLZF itself and the fund share is the subtraction. Repeating that inside the builders would create a second copy of each rule, free to drift. Handing over the displayed text means the table and the boxes agree by construction, formatting included.

The builders could also read the boxes through m_objViewer themselves, with no new parameters. I prefer not to, because that hides a dependency on the boxes being filled first. With the values in the call, the order is plain at the place where it matters: the share assignments stand directly above the call. Both builders are private, so the longer signatures concern nobody outside the class.

For the fund total I want each line that is shown to be the line that is counted. A separate sum naming the six columns again would work today, but a seventh fund added later could easily be listed and left out of the sum. So one small helper adds the line and returns its amount, and the inpatient builder accumulates the results. The printed cell still comes from ToString on the column, so the six existing lines read as they do now.

Blank values need care. At present a DBNull fund simply gives an empty cell, and that has to survive. The helper keeps the empty text in the table and returns zero without calling the converter when the text is empty. Anything else goes through clsPublic.m_decConvertObjToDecimal, the same conversion the amounts already use. How that method treats text that is not a number still has to be checked, though these columns are probably numeric in the result table. A missing column fails on the DataRow indexer as before.

Take an outpatient row with YLFYZE 100.5 and TCZFJE 60.25. The personal box gets "40.25", yet today the table begins with 超标床位费 and none of these figures has a labelled line. Afterwards the first three lines are 医疗费用总额, 统筹支付金额 and 个人支付金额, with 40.25 in the third, and 超标床位费 follows as the fourth. There is no fund total on this side, since the outpatient table has no list of funds to sum.

Take an inpatient row with YLFYZE 200 and GRBLZF 30, where JBYLTCZF is 150, BCYLTCZF is 15.5, GWYTCZF is 4.5, LXJJZF is DBNull and the last two are 0. The boxes show "30.00" and "170.00". Today the table ends at 生育基金支付 and leaves the addition to the reader. Under the new code it opens with the same three amounts, keeps the empty cell for LXJJZF, and closes with 基金支付合计 at "170.00". Were BCYLTCZF 5.5 instead, the last line would read "160.00" and the gap from 170.00 would be visible at once.

I stop at showing the total and do not warn when it differs from the fund share. Nothing here establishes that the two must always match, and a warning resting on a guess would be worse than none. The new labels also have to be distinct from the existing ones, because NameValueCollection.Add merges values under a repeated key into one comma-joined cell; the four I use do not occur among the other lines.

A test should pin the order of keys for both sides: the three amounts first, then the categories in their present order, and on the inpatient side the fund total last. It should check that the amounts equal the strings passed in, that the total has two decimals, and that a DBNull fund gives an empty cell and adds nothing. The comments describing the two builders need to mention the new lines, and so does the remark about patient and fund order, since the fund share now also appears at the top.

@@ -295,7 +295,9 @@
                             // TCZFJE unchanged.
                             m_objViewer.txtSbMny.Text = (clsPublic.m_decConvertObjToDecimal(dtResult.Rows[0]["YLFYZE"].ToString()) -
                                 clsPublic.m_decConvertObjToDecimal(dtResult.Rows[0]["TCZFJE"].ToString())).ToString("F2");
-                            m_objViewer.webChargeInfo.DocumentText = DataTableDisplayHelper.ConvertToHtmlforOneMasterDetail(GetChargeInfo_MZ(dtResult), 3, null);
+                            // The table repeats the text the boxes hold now, so the two cannot differ.
+                            m_objViewer.webChargeInfo.DocumentText = DataTableDisplayHelper.ConvertToHtmlforOneMasterDetail(GetChargeInfo_MZ(dtResult,
+                                m_objViewer.txtTotalMny.Text, m_objViewer.txtAccMny.Text, m_objViewer.txtSbMny.Text), 3, null);
                         });
                     }
                     else
@@ -325,7 +327,8 @@
                             m_objViewer.txtSbMny.Text = decSbMny.ToString("F2");
                             m_objViewer.txtAccMny.Text = (clsPublic.m_decConvertObjToDecimal(dtResult.Rows[0]["YLFYZE"].ToString()) -
                                 decSbMny).ToString("F2");
-                            m_objViewer.webChargeInfo.DocumentText = DataTableDisplayHelper.ConvertToHtmlforOneMasterDetail(GetChargeInfo_ZY(dtResult), 3, null);
+                            m_objViewer.webChargeInfo.DocumentText = DataTableDisplayHelper.ConvertToHtmlforOneMasterDetail(GetChargeInfo_ZY(dtResult,
+                                m_objViewer.txtTotalMny.Text, m_objViewer.txtAccMny.Text, m_objViewer.txtSbMny.Text), 3, null);
                         });
                     }
                     else
@@ -346,15 +349,20 @@
         /// <summary>
         /// Turns row 0 of a branch-1 result into ordered label/value pairs for the HTML table. A
         /// missing column throws ArgumentException from the DataRow indexer, and DBNull values
-        /// become empty strings.
-        /// </summary>
-        private NameValueCollection GetChargeInfo_MZ(DataTable dtChargeInfo)
+        /// become empty strings. The three amounts are passed in as displayed on the form and open
+        /// the table.
+        /// </summary>
+        private NameValueCollection GetChargeInfo_MZ(DataTable dtChargeInfo,
+            string strTotalMny, string strAccMny, string strSbMny)
         {
             // NameValueCollection keeps insertion order, so the table rows appear in the order
             // added below. Its Add appends to an existing key, so a repeated label would merge
             // into one comma-joined cell.
             NameValueCollection nv = new NameValueCollection();
             DataRow drInfo = dtChargeInfo.Rows[0];
+            nv.Add("医疗费用总额", strTotalMny);
+            nv.Add("统筹支付金额", strAccMny);
+            nv.Add("个人支付金额", strSbMny);
             nv.Add("超标床位费", drInfo["CBCWF"].ToString());
             nv.Add("自费药品费", drInfo["ZFYP"].ToString());
             nv.Add("乙类药品费", drInfo["YLYP"].ToString());
@@ -371,14 +379,18 @@
 
 
         /// <summary>
-        /// Builds the branch-2 breakdown. It shares the first seven lines with the branch-1
-        /// version, then adds the deductible, the tiered personal burden, the over-limit amount and
-        /// each fund's payment.
-        /// </summary>
-        private NameValueCollection GetChargeInfo_ZY(DataTable dtChargeInfo)
+        /// Builds the branch-2 breakdown. It shares the three opening amounts and the next seven
+        /// lines with the branch-1 version, then adds the deductible, the tiered personal burden,
+        /// the over-limit amount, each fund's payment and the total of the funds.
+        /// </summary>
+        private NameValueCollection GetChargeInfo_ZY(DataTable dtChargeInfo,
+            string strTotalMny, string strAccMny, string strSbMny)
         {
             NameValueCollection nv = new NameValueCollection();
             DataRow drInfo = dtChargeInfo.Rows[0];
+            nv.Add("医疗费用总额", strTotalMny);
+            nv.Add("统筹支付金额", strAccMny);
+            nv.Add("个人支付金额", strSbMny);
             nv.Add("超标床位费", drInfo["CBCWF"].ToString());
             nv.Add("自费药品费", drInfo["ZFYP"].ToString());
             nv.Add("乙类药品费", drInfo["YLYP"].ToString());
@@ -397,16 +409,29 @@
             nv.Add("离休不纳入抢救费用", drInfo["YLXMa"].ToString());
             nv.Add("离休不纳入非抢救费用", drInfo["YLXMb"].ToString());
             nv.Add("离休进口材料", drInfo["YLXMc"].ToString());
-            // The fund payments follow the personal-burden lines, so the rendered table lists the
-            // patient's share before each fund's share.
-            nv.Add("基本医疗统筹支付", drInfo["JBYLTCZF"].ToString());
-            nv.Add("补充医疗统筹支付", drInfo["BCYLTCZF"].ToString());
-            nv.Add("公务员统筹支付", drInfo["GWYTCZF"].ToString());
-            nv.Add("离休基金支付", drInfo["LXJJZF"].ToString());
-            nv.Add("工伤基金支付", drInfo["GSJJZF"].ToString());
-            nv.Add("生育基金支付", drInfo["SYJJZF"].ToString());
+            // The fund payments follow the personal-burden lines and close with their total, which
+            // can be compared with the fund share at the top of the table.
+            decimal decFundSum = 0;
+            decFundSum += m_decAddFundLine(nv, drInfo, "基本医疗统筹支付", "JBYLTCZF");
+            decFundSum += m_decAddFundLine(nv, drInfo, "补充医疗统筹支付", "BCYLTCZF");
+            decFundSum += m_decAddFundLine(nv, drInfo, "公务员统筹支付", "GWYTCZF");
+            decFundSum += m_decAddFundLine(nv, drInfo, "离休基金支付", "LXJJZF");
+            decFundSum += m_decAddFundLine(nv, drInfo, "工伤基金支付", "GSJJZF");
+            decFundSum += m_decAddFundLine(nv, drInfo, "生育基金支付", "SYJJZF");
+            nv.Add("基金支付合计", decFundSum.ToString("F2"));
             return nv;
 
+        }
+
+        /// <summary>
+        /// Adds one fund's line to the breakdown and returns its amount for the running total. An
+        /// empty value keeps its empty cell and counts as zero.
+        /// </summary>
+        private decimal m_decAddFundLine(NameValueCollection nv, DataRow drInfo, string strLabel, string strColumn)
+        {
+            string strValue = drInfo[strColumn].ToString();
+            nv.Add(strLabel, strValue);
+            return String.IsNullOrEmpty(strValue) ? 0 : clsPublic.m_decConvertObjToDecimal(strValue);
         }
 
     }
